The workout list and its header can disagree with the filter in force. When one predefined filter is selected but the list is opened with no ids, or receives a filter change with null ids, every workout is shown, yet the header still carries that filter's name with the full count. A filter change that arrives while the workouts are still loading fails, or, if it matches nothing, ends with every workout on screen. The header should name a predefined filter only over a narrowed list, and a filter received during loading should take effect when loading ends.

The header text is the easiest place to see the problem. SetTitles takes a `filtered` argument and never reads it. Both branches decide the FilterTitle only by asking IsPredefinedFilterApplied, which looks at the cached selection in TrainingFilterViewModel. That selection says what was picked on the filter screen, not whether this list was narrowed by it.

Take a list of 40 workouts opened with FilteredIds null while the cache holds one predefined filter named Core. Initialize computes isFiltering as false, shows all 40 and calls SetTitles with false. The header still reads "Core (40)", which claims that 40 workouts match Core. With `filtered` taken into account, the same opening formats 40 into MatchingResultsFormat, the text the present code already uses when no predefined filter applies.

ApplyFilter has the same fault from the other side. It passes true to SetTitles in every case, including the branch where workoutIds is null and the whole of _allWorkouts is put back. So even if SetTitles respected its argument, a filter change with null ids would go on naming the cached filter. Both halves need mending: the argument has to be read, and ApplyFilter has to pass an honest value.

The second problem is timing. The subscription is made in the constructor, while _allWorkouts gets its value only after SyncTrainingData has been awaited in Initialize. A FilterMessage delivered in between reaches ApplyFilter with _allWorkouts still null. For ids that parse to something, `_allWorkouts.Where` throws an ArgumentNullException, and it probably surfaces in whoever published the message. For null ids, ReplaceWith is handed null, which probably fails as well.

The quiet case is worse. Suppose the message arrives during the download with an empty string, which ApplyFilter treats as a filter that matches nothing. It clears Workouts, touches no null list and leaves _filterIds empty. Initialize then resumes, reads that same field through string.IsNullOrEmpty, decides there is no filter and shows all 40 workouts. The user asked for a filter with no matches and gets everything. The right result is an empty list with a count of 0.

The root of that is one field with two readings. For the navigation parameter, empty means no filter; for a message, only null means that. I don't want to change either meaning for the senders, because a screen that opens the list may rightly pass an empty string, and the message branch deliberately shows nothing for ids that yield no array. What I can do is translate the parameter when it is stored: an empty FilteredIds becomes null in _filterIds. From then on null is the only spelling of "no filter" inside the class, wherever the value came from.

With one meaning in the field, the two copies of the filtering logic can become one. A private ShowFilteredWorkouts reads _filterIds, refills Workouts from _allWorkouts and calls SetTitles with the same flag that chose the branch. Initialize calls it after the load, and ApplyFilter calls it after storing the ids. Because the list and the header come from a single decision, they can't drift apart again the way they have here.

ApplyFilter then only needs to know whether there is anything to filter yet. If _allWorkouts is null it keeps the ids and returns, and Initialize picks them up when it reaches ShowFilteredWorkouts. A message received during the download wins over the navigation parameter, which is right since it is the later choice. I considered moving the subscription to the end of Initialize instead, but that would simply lose a message sent during the download. Falling back to an empty list in ApplyFilter would avoid the exception, but it would briefly put a count of 0 in the header for workouts that have not been read.

Matching itself stays as it is. Initialize uses `?.Contains(...) == true`, so a null array matches nothing, and ApplyFilter reaches the same result through its explicit empty list. Keeping the first form covers a null array, an empty array and a real one in a single expression. I also parse the ids once before the query, where Initialize now calls ToStringArray again for every workout.

In SetTitles the two FilterTitle expressions are identical in both branches, so adding `filtered` twice would invite the next mismatch. I set it once after the branch that picks DisplayTitle and AnalyticsTitle, which leaves the order of assignments unchanged. The method is public, so its signature stays. A caller elsewhere that passes false while a predefined filter is cached would now get the plain count text, which is what the argument promises; whether such a caller exists still has to be checked.

One limit remains. If a list is opened with ids that come from something other than the cached predefined filter, the header still names that filter, because nothing in the parameter says where the ids came from. The strength and cardio subtype screens both open this list with a BrowseWorkoutParametr, and they compile and navigate as before. Telling the sources of ids apart would need more information from them, so I leave it alone.

Tests should pin the header and the list together. With Core cached and 40 workouts, null or empty FilteredIds gives 40 items and the plain count text, while ids that match 4 give 4 items and "Core (4)". A later message with null ids returns to 40 and the plain text. With the download held open, a message matching 4 must not throw and must leave 4 items once the download completes, and an empty string sent at that moment must leave none. The comments that say Initialize must have run first need to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * unless the data manager reports it up to date. It then loads every workout of the mapped request
  * type into _allWorkouts and fills Workouts, filtered when the parameter carries ids. Later filter
  * changes arrive as FilterMessage through the messenger subscription made in the constructor and
- * rebuild Workouts from _allWorkouts, so Initialize must have run first. SetTitles then recomputes
- * the header texts from the current list.
+ * rebuild Workouts from _allWorkouts; one that arrives while Initialize is still loading is kept
+ * and applied once the workouts are there. SetTitles then recomputes the header texts from the
+ * current list and from whether it is filtered.
  */
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.Enums;
@@ -64,7 +65,7 @@
         MvxObservableCollection<WorkoutItemBaseViewModel> _workouts = new MvxObservableCollection<WorkoutItemBaseViewModel>();
         /// <summary>
         /// Unfiltered result of the last load; every filter change is applied against this list,
-        /// not against the current Workouts.
+        /// not against the current Workouts. Null until the first load has finished.
         /// </summary>
         List<WorkoutItemBaseViewModel> _allWorkouts;
 
@@ -73,67 +74,69 @@
             _messenger = messenger;
             _dataManager = dataManager;
             // The token is kept so OnBackPressed can unsubscribe; until then each published
-            // FilterMessage refilters this list.
+            // FilterMessage refilters this list, or is kept for Initialize while nothing is
+            // loaded yet.
             _token = _messenger.Subscribe((FilterMessage message) => { ApplyFilter(message.Ids); });
         }
 
         public override async Task Initialize()
         {
             _type = Parameter.WorkoutType;
-            _filterIds = Parameter.FilteredIds;
+            // An empty parameter counts as no filter. It is stored as null, because an empty string
+            // in a FilterMessage means a filter that matches nothing.
+            _filterIds = string.IsNullOrEmpty(Parameter.FilteredIds) ? null : Parameter.FilteredIds;
             _workoutSubType = Parameter.WorkoutSubType;
             ShowBlockingLoader = true;
             // Awaited before GetWorkouts so the list is read only after any pending download has
             // finished.
             await SyncTrainingData();
-            // A null result becomes an empty list, so the filtering below and in ApplyFilter
-            // always has something to enumerate.
+            // A null result becomes an empty list, so ShowFilteredWorkouts always has something to
+            // enumerate and ApplyFilter can tell that the load has finished.
             _allWorkouts = _dataManager.GetWorkouts(null, GetRequestWorkoutType(_type)) ?? new List<WorkoutItemBaseViewModel>();
-            // Here an empty string counts as no filter and shows every workout.
-            bool isFiltering = !string.IsNullOrEmpty(_filterIds);
-
-            // Keeps workouts whose WorkoutId appears in the array ToStringArray makes from the id
-            // string; a null array matches nothing because of the == true comparison.
-            var workouts = isFiltering
-                 ? _allWorkouts.Where(w => _filterIds.ToStringArray()?.Contains(w.WorkoutId) == true).ToList()
-                 : _allWorkouts;
-
-            Workouts.ReplaceWith(workouts);
+            // Uses the latest ids: those of a FilterMessage received during the download replace
+            // the ones from the parameter.
+            ShowFilteredWorkouts();
+            ShowBlockingLoader = false;
+        }
+
+        void ApplyFilter(string workoutIds)
+        {
+            _filterIds = workoutIds;
+
+            // Nothing to filter yet; Initialize applies the stored ids after loading.
+            if (_allWorkouts == null) return;
+
+            ShowFilteredWorkouts();
+        }
+
+        /// <summary>
+        /// Refills Workouts from _allWorkouts for the current _filterIds and updates the titles to
+        /// match. Null ids show every workout; a non-null string whose array is null or empty shows
+        /// none.
+        /// </summary>
+        void ShowFilteredWorkouts()
+        {
+            bool isFiltering = _filterIds != null;
+
+            if (isFiltering)
+            {
+                // A null array matches nothing because of the == true comparison.
+                var ids = _filterIds.ToStringArray();
+                Workouts.ReplaceWith(_allWorkouts.Where(w => ids?.Contains(w.WorkoutId) == true).ToList());
+            }
+            else
+            {
+                Workouts.ReplaceWith(_allWorkouts);
+            }
+
             SetTitles(_type, isFiltering);
-            ShowBlockingLoader = false;
-        }
-
-        void ApplyFilter(string workoutIds)
-        {
-            _filterIds = workoutIds;
-
-            // Null ids show every workout; a non-null string whose array is null or empty shows
-            // none, unlike Initialize, where an empty string shows all.
-            if (workoutIds != null)
-            {
-                var ids = workoutIds.ToStringArray();
-                if (ids != null && ids.Any())
-                {
-                    Workouts.ReplaceWith(_allWorkouts.Where(w => ids.Contains(w.WorkoutId)));
-                }
-                else
-                {
-                    Workouts.ReplaceWith(new List<WorkoutItemBaseViewModel>());
-                }
-            }
-            else
-            {
-                Workouts.ReplaceWith(_allWorkouts);
-            }
-
-            SetTitles(_type, true);
         }
 
         /// <summary>
         /// Strength gets the strength titles and every other type gets the cardio ones. FilterTitle
-        /// shows the predefined filter's name with the list count when exactly one predefined
-        /// filter is cached, e.g. a filter named Core with 4 workouts gives "Core (4)"; otherwise
-        /// it formats the count into MatchingResultsFormat.
+        /// shows the predefined filter's name with the list count when the list is filtered and
+        /// exactly one predefined filter is cached, e.g. a filter named Core with 4 workouts gives
+        /// "Core (4)"; otherwise it formats the count into MatchingResultsFormat.
         /// </summary>
         public void SetTitles(WorkoutType type, bool filtered)
         {
@@ -141,18 +144,18 @@
             {
                 DisplayTitle = AppRes.Strings.StrengthWorkouts;
                 AnalyticsTitle = "Workouts: Strength: List";
-                FilterTitle = IsPredefinedFilterApplied()
-                    ? $"{TrainingFilterViewModel.CachedSelectedFilters.FirstOrDefault()?.Name} ({_workouts?.Count ?? 0})"
-                    : string.Format(AppRes.Strings.MatchingResultsFormat, Workouts.Count);
             }
             else
             {
                 DisplayTitle = AppRes.Strings.CardioWorkouts;
                 AnalyticsTitle = "Workouts: Cardio: List";
-                FilterTitle = IsPredefinedFilterApplied()
-                    ? $"{TrainingFilterViewModel.CachedSelectedFilters.FirstOrDefault()?.Name} ({_workouts?.Count ?? 0})"
-                    : string.Format(AppRes.Strings.MatchingResultsFormat, Workouts.Count);
-            }
+            }
+
+            // The cached selection can outlive the filter of this list, so it only counts when the
+            // list is really narrowed.
+            FilterTitle = filtered && IsPredefinedFilterApplied()
+                ? $"{TrainingFilterViewModel.CachedSelectedFilters.FirstOrDefault()?.Name} ({_workouts?.Count ?? 0})"
+                : string.Format(AppRes.Strings.MatchingResultsFormat, Workouts.Count);
         }
         /// <summary>
         /// True only when the shared cached selection holds exactly one filter and that filter is
